Rolling the fur out and back is spread over two copies of the same arithmetic. The drawing step calls the roll twice, once per phase, with nearly identical arguments. The width of the roll phase is written as a bare 0.75 in two places, though it is only what is left after the lift. Tidy this so each is said once, with no change to how the fur moves.

Pose has two branches. While lifting, it calls Drape.Roll at the start length into m_rolled, then blends from the sheet's rest pose towards that with a sine lift. While rolling, it calls Drape.Roll again at a length that grows from start to visible, this time straight into m_now. The shape, cover, stretch and target are the same in both calls. Only the length and the output array differ. The first call also passes m_rollCover without `in` and the second with it, which is an inconsistency only. The roll-phase width shows up as a literal 0.75 in Pose and again in Animate's step size. It only holds because Gather is 0.25.

I want one roll call with the length and the output chosen up front. A lifting flag is worked out once from `m_progress <= Gather`, the same boundary Pose uses today. The length is `start` while lifting. Otherwise it is `start + (visible - start) * SmoothStep((m_progress - Gather) / (1f - Gather))`. The output array is m_rolled while lifting and m_now while rolling. After the call, the rolling case returns, and the lifting case goes on to the unchanged lerp-plus-lift loop. Early-returning is simpler than keeping an if/else that still has to hold the roll in both arms. Both phases now pass the cover with `in`, which the second branch already shows the signature accepts. I also write the phase width as `1f - Gather` in both places, rather than adding another constant that would have to be kept in step with Gather by hand.

Animate's comment says "Gather and the 0.75 that follows". It needs to say 1 - Gather, or it no longer matches the line above it. The "(0 to 0.25)" and "(0.25 to 1)" ranges in that comment stay true. In Pose the two explanatory comments merge into one block that covers both the shared roll and the length curve.

Nothing observable should change. `1f - 0.25f` is exactly 0.75 in float, so the step in Animate and the mapping in Pose give the same values bit for bit. Take visible 2.2, so start is 0.45. At progress 0.1 the piece is lifting, so the length is 0.45 and the roll goes into m_rolled. Then t = SmoothStep(0.4) ≈ 0.352 and the lift is sin(0.4π)·0.2 ≈ 0.190, the same as now. At progress 0.625, (0.625 − 0.25) / 0.75 = 0.5, which smoothsteps to 0.5, so the length is 0.45 + 1.75·0.5 = 1.325, written into m_now as before. At exactly 0.25 the progress still counts as lifting, which matches the current `<=` boundary.

A test should drive Pose through a sweep of progress values, coming out and going back. It should compare m_now against the two-branch version. The points that matter most are the boundary at Gather and the case where visible is below RollStart, so that start is clamped to visible. There the rolling length must stay at visible throughout.

@@ -366,8 +366,8 @@
                 float duration = m_direction > 0
                     ? (lifting ? GatherTime : UnrollTime)
                     : (lifting ? ReturnTime : RollUpTime);
-                float half = lifting ? Gather : 0.75f;
-                // Gather and the 0.75 that follows split progress into a lift phase (0 to 0.25)
+                float half = lifting ? Gather : 1f - Gather;
+                // Gather and the 1 - Gather that follows split progress into a lift phase (0 to 0.25)
                 // and a roll phase (0.25 to 1). Scaling the step by the phase's width makes each
                 // phase take its own duration: lifting takes 0.35 s out and 0.3 s back, rolling
                 // takes 1.1 s out and 0.7 s back.
@@ -405,27 +405,25 @@
             // The roll never starts longer than the piece can show. A short or squeezed sheet
             // starts fully visible rather than past its end.
             float start = Mathf.Min(RollStart, visible);
-            if (m_progress <= Gather)
-            {
-                float half = m_progress / Gather;
-                float t = Mathf.SmoothStep(0f, 1f, half);
-                // The sine is zero at both ends of the lift, so the piece leaves and meets the bed
-                // at its height and peaks at LiftHeight halfway.
-                Vector3 lift = Vector3.up * (Mathf.Sin(half * Mathf.PI) * LiftHeight);
-                // Both phases roll against the kept shape, cover and stretch and not the live
-                // ones. A re-measure during the roll cannot make the piece jump.
-                Drape.Roll(m_sheet, m_rollShape, m_rollCover, m_rollStretch, m_to, start, m_rolled);
-                for (int i = 0; i < m_now.Length; i++)
-                    m_now[i] = Vector3.LerpUnclamped(m_sheet.Rest[i], m_rolled[i], t) + lift;
-            }
-            else
-            {
-                // The roll phase maps progress 0.25..1 onto 0..1, so the rolled-out length grows
-                // from start to the full visible length along the same curve.
-                float half = Mathf.SmoothStep(0f, 1f, (m_progress - Gather) / 0.75f);
-                Drape.Roll(m_sheet, m_rollShape, in m_rollCover, m_rollStretch, m_to, start + (visible - start) * half,
-                    m_now);
-            }
+            bool lifting = m_progress <= Gather;
+            // While lifting the roll stays at start. The roll phase maps progress 0.25..1 onto 0..1, so the
+            // rolled-out length grows from start to the full visible length along the same curve.
+            float length = lifting
+                ? start
+                : start + (visible - start) * Mathf.SmoothStep(0f, 1f, (m_progress - Gather) / (1f - Gather));
+            // Both phases roll against the kept shape, cover and stretch and not the live ones. A re-measure
+            // during the roll cannot make the piece jump. Rolling writes straight into what is drawn; lifting
+            // rolls aside and blends towards it from the resting sheet below.
+            Drape.Roll(m_sheet, m_rollShape, in m_rollCover, m_rollStretch, m_to, length, lifting ? m_rolled : m_now);
+            if (!lifting)
+                return;
+            float half = m_progress / Gather;
+            float t = Mathf.SmoothStep(0f, 1f, half);
+            // The sine is zero at both ends of the lift, so the piece leaves and meets the bed
+            // at its height and peaks at LiftHeight halfway.
+            Vector3 lift = Vector3.up * (Mathf.Sin(half * Mathf.PI) * LiftHeight);
+            for (int i = 0; i < m_now.Length; i++)
+                m_now[i] = Vector3.LerpUnclamped(m_sheet.Rest[i], m_rolled[i], t) + lift;
         }
 
         public void Rest()
